Simplify the `Scanned`, `UnloadScanned` and `UnitLoadIdent` properties of the visit package model. Each is a plain value, yet each is written out at length, with a comparison in the setter that does nothing useful: skipping an assignment of an equal value leaves the property reading the same. A reader has to check all three to learn that no change tracking hides there. They should read as the simple values they are. Names, types, JSON names and defaults must stay, and callers must read back what they set, exactly as today.

`Scanned`, `UnloadScanned` and `UnitLoadIdent` all have the same shape today. The getter returns a private field, and the setter compares the incoming value with that field and assigns only when they differ. Nothing else happens inside the `if`: no event is raised, no flag is set and no other member is touched. The comparison therefore guards only the assignment itself, and assigning a value equal to the one already held would not change what the getter returns.

The cost is in reading. A guard of the form `value != scanned` usually signals change notification or dirty tracking, so anyone opening this class has to go through three long accessors to find out that there is none. The three bodies are also copies of one another apart from the field name and type, which is the sort of repetition where a wrong field name slips in unnoticed. The comment above `Scanned` already calls it a plain bool with no mask bit and says that `UnloadScanned` behaves the same way, so the code can simply say that too.

I turn the three into auto-properties and drop the fields `scanned`, `unloadScanned` and `unitLoadIdent`, which then have no purpose. I could instead keep the fields and only remove the `if`, or shorten the accessors to expression bodies, but both leave a field and two accessors that do exactly what the compiler supplies. A shared setter helper would be worse, because it would preserve a comparison that has no effect worth preserving.

The comment above the field block says that fields are needed because the `Specified` helpers take them by ref. That reason does not reach these three: their setters assign directly and pass nothing by ref. `packageIdentity`, `allAttachedPackages` and `cargoName`, which sit at the top of the block, are probably the ones the comment is about, so they stay fields. The remaining fields, such as `images`, stay as well; I keep this change to the load and scan values and leave the other members for their own review.

For the bools the outcome is identical for every input. Take a fresh package, where `Scanned` reads false. Setting true passes the guard under the present lines and stores true; setting true again finds the values equal, skips the assignment, and the property still reads true. With the auto-property both assignments run and it reads true after each one. Setting it back to false gives false either way, and a fresh object still starts at false because that is the default of a bool.

The string has one subtle point. `!=` on strings compares contents, so if `UnitLoadIdent` holds "UL-7" and a caller assigns a different string instance that also spells "UL-7", the present setter keeps the first instance, while the new one holds the second. Reading the property gives "UL-7" in both cases, and strings are immutable, so only a reference comparison could tell them apart. I accept that, since nobody should reasonably depend on it. Null behaves as before: a fresh object reads null, assigning null over a value clears it, and assigning null over null leaves null.

On the JSON side, the `JsonProperty` attributes with the names scanned, unloadScanned and unitLoadIdent remain on the properties, and each property keeps its public getter and setter. The comment stating that scanned is always written, false by default, stays true, because no condition for writing is introduced. The removed fields are private, so no other class can refer to them by name in ordinary code, and any leftover use inside this class would fail to compile rather than go wrong silently.

A test should pin the behaviour rather than the shape. It can serialise a fresh package and check that scanned and unloadScanned come out as false, then set both to true and `UnitLoadIdent` to "UL-7", serialise, read the JSON back and compare the three values. Setting the same value twice and then clearing the ident to null covers the path that the old guard used to skip.

@@ -147,55 +147,14 @@
         /// UnloadScanned below behaves the same way.
         /// </summary>
         [JsonProperty("scanned")]
-        public bool Scanned
-        {
-            get
-            {
-                return scanned;
-            }
-            set
-            {
-                if (value != scanned)
-                {
-                    scanned = value;
-                }
-            }
-        }
+        public bool Scanned { get; set; }
 
 
         [JsonProperty("unloadScanned")]
-        public bool UnloadScanned
-        {
-
-            get
-            {
-                return unloadScanned;
-            }
-            set
-            {
-
-                if (value != unloadScanned)
-                {
-                    unloadScanned = value;
-                }
-            }
-        }
+        public bool UnloadScanned { get; set; }
 
         [JsonProperty("unitLoadIdent")]
-        public string UnitLoadIdent
-        {
-            get
-            {
-                return unitLoadIdent;
-            }
-            set
-            {
-                if (value != unitLoadIdent)
-                {
-                    unitLoadIdent = value;
-                }
-            }
-        }
+        public string UnitLoadIdent { get; set; }
 
 
         /// <summary>
@@ -223,9 +182,6 @@
         private string packageIdentity;
         private bool? allAttachedPackages;
         private string cargoName;
-        private bool scanned;
-        private bool unloadScanned;
-        private string unitLoadIdent;
         private string images;
         private List<JsonException> exceptions;
         private List<JsonPlannedPackage> packages;
